The depreciation proxy can check work-day settings, or fetch the latest accounting period of disposed assets, for only one department at a time. A page that depreciates assets for several departments has to loop over the codes itself, remember which answer belongs to which department, and avoid asking twice when a code repeats. Let callers hand over several department codes and get back each department's answer, for both operations. A returning form is enough; no callback form is needed. A repeated code should be asked once. The service's requests and the existing single-department calls must stay as they are.

Two of the operations here are about a department. CheckWorkDays and GetCurrMonth each take one System.Int32 code, put it in a HashObject under "code", and return the int that Invoke gives back. That is right for one department, but the signature returns a bare number with nothing to say which department it came from. As soon as a caller has several departments, the pairing of code and answer becomes the caller's work.

That work is small but easy to get slightly wrong. A list of codes taken from grid rows probably repeats departments, since several assets can belong to one, and a plain loop would then send the same question several times. FixedAssetDepreciationAction in the client is built on this proxy, so the proxy is a natural place for the loop: any page that needs it gets the same behaviour, and the key "code" stays a concern of this class.

I considered sending the whole list in a single request, the way BeOld places its IList under "griddata". That would need the service to accept a list for these operations, and the only contract I have evidence for is one int under "code". Putting a list under that key, or inventing a new operation name, would change the protocol from the client side alone. So the new forms must be made of the requests that already exist, one per department.

The result is a Dictionary from department code to answer. A parallel list of ints would keep the pairing problem alive, because dropping repeated codes makes the positions diverge from the input. With a dictionary the caller looks up the code it cares about. I do not want anyone to lean on enumeration order, so the comments describe the result by its keys and promise nothing about sequence.

Take codes 5, 7 and 5. Today a caller looping over CheckWorkDays sends three requests, with "code" holding 5, then 7, then 5 again, and receives three loose ints. With CheckWorkDaysByDepartments the first 5 is sent and stored, 7 is sent and stored, and the second 5 is already a key, so it is skipped. Two requests go out and two entries come back. If the service answers 0 for department 5 and 3 for department 7, the result maps 5 to 0 and 7 to 3. GetCurrMonthByDepartments treats the same codes the same way, under its own operation name.

The names are deliberately not overloads of CheckWorkDays and GetCurrMonth. In this class a public method name matches the operation string it passes to Invoke, and a distinct name tells the reader that there is no matching operation on the service. It also leaves the resolution of existing calls untouched. The two single-code methods keep their signatures and bodies, so current callers compile and send exactly what they send now.

Both forms need the same loop, so I put it in one private method, InvokeByDepartment, that takes the operation name and the codes. It builds the HashObject in the same way as the single-code lines, with one "code" entry. The alternative is to write the loop twice, calling CheckWorkDays in one and GetCurrMonth in the other, but then the rule about repeated codes would live in two places and could drift. The public methods stay one-liners, which suits the style around them.

There is no callback form, and that is a choice. The header comment says every operation has a callback form and a returning form, and it stays true, since these are not new operations. A callback version would have to collect several answers before calling back once, which means wrapping WebServiceSucceedEventHandler in handlers of my own and deciding what happens when one of the calls never succeeds. Handing the caller's handler to every request would be simpler, but then the handler probably could not tell the departments apart, which is the very problem being solved. I state the limit in the header so nobody searches for the missing form.

The edge cases follow from the loop. An empty sequence sends nothing and returns an empty dictionary. A single code gives one request and one entry. If Invoke throws for one department, the exception leaves the method as it would from a single call: later codes are not asked and no partial result is returned. I prefer that to a half-filled dictionary, because a missing department could be taken for one that passed. The answers are stored as they arrive; the proxy does not decide which int means trouble. The requests run one after another, so the caller waits for the sum of them, and that should be weighed before passing a very long list.

The comments need care as well. The header describes what the two operations send, and the constructor's comment gives the worked example with code 5. Both remain accurate for the single calls but would leave the new forms unexplained, so each gains a sentence: the header on the distinct codes and keyed answers, the constructor on the unchanged request shape. The only new import is System.Collections.Generic, for Dictionary and IEnumerable; the non-generic IList that BeOld uses still comes from System.Collections.

A test should record what reaches the service for codes 5, 7 and 5 and pin two requests under the right operation name, each with a single int under "code", plus a result with exactly the keys 5 and 7 and each answer under its own key. It should do this for both methods, since a swapped operation name would compile and still return ints. An empty input should produce no request at all, and a failure on the second department should surface as an exception rather than a shorter dictionary.

@@ -1,12 +1,16 @@
 /*
  * Remote calls for fixed-asset depreciation, built on a fixed-asset proxy base. GetMaxPeriod,
  * CheckDeBeOldLimit and CheckKM take no arguments and still send an empty HashObject rather than
- * null. CheckWorkDays and GetCurrMonth send a department code as an int under "code". BeOld sends
+ * null. CheckWorkDays and GetCurrMonth send a department code as an int under "code"; their
+ * ByDepartments forms take several codes, send one such request per distinct code and return the
+ * answers keyed by code. Those two are not operations of the service and have no callback form.
+ * BeOld sends
  * the grid's IList under "griddata" and gets an int back. Every operation has a callback form and
  * a form that returns the value; the proxy passes each bool or int through unchanged, and the
  * order in which a page runs these checks is left to the caller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -21,7 +25,9 @@
         /// The service path is "IndustryTradeServer/", then
         /// IndustryTradeServer.PAManage.BusinessManage.FixedAssetDepreciationService, then ".ajax".
         /// CheckWorkDays and GetCurrMonth share the key "code", so the same int fits either; for
-        /// code 5, each request holds one entry, "code", with 5 boxed as an object. BeOld places
+        /// code 5, each request holds one entry, "code", with 5 boxed as an object. The ByDepartments
+        /// forms keep that shape: codes 5, 7 and 5 make two requests, one for 5 and one for 7, and
+        /// never a request that holds a list of codes. BeOld places
         /// the caller's list into the request as a single value rather than one entry per row.
         /// </summary>
         public FixedAssetDepreciationServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.PAManage.BusinessManage.FixedAssetDepreciationService.ajax") { }
@@ -73,6 +79,15 @@
         /// </summary>	
         /// <param name="code">部门ID</param>	
         public System.Int32 CheckWorkDays(System.Int32 code)  { return Invoke<System.Int32>("CheckWorkDays", new HashObject(new string[] { "code" }, new object[] { code })); }	
+        /// <summary>
+        /// 根据多个使用部门检查是工作量法时工作量数据设置
+        /// </summary>
+        /// <remarks>
+        /// 每个不同的部门调用一次CheckWorkDays，重复的部门ID只检查一次
+        /// </remarks>
+        /// <param name="codes">部门ID集合</param>
+        /// <returns>以部门ID为键的检查结果</returns>
+        public Dictionary<System.Int32, System.Int32> CheckWorkDaysByDepartments(IEnumerable<System.Int32> codes)  { return InvokeByDepartment("CheckWorkDays", codes); }
         #endregion	
         #region GetCurrMonth 
         /// <summary>	
@@ -86,6 +101,15 @@
         /// </summary>	
         /// <param name="code">部门ID</param>	
         public System.Int32 GetCurrMonth(System.Int32 code)  { return Invoke<System.Int32>("GetCurrMonth", new HashObject(new string[] { "code" }, new object[] { code })); }	
+        /// <summary>
+        /// 根据多个部门ID获取各部门的处置资产的最大会计期
+        /// </summary>
+        /// <remarks>
+        /// 每个不同的部门调用一次GetCurrMonth，重复的部门ID只获取一次
+        /// </remarks>
+        /// <param name="codes">部门ID集合</param>
+        /// <returns>以部门ID为键的最大会计期</returns>
+        public Dictionary<System.Int32, System.Int32> GetCurrMonthByDepartments(IEnumerable<System.Int32> codes)  { return InvokeByDepartment("GetCurrMonth", codes); }
         #endregion	
         #region BeOld 
         /// <summary>	
@@ -100,6 +124,31 @@
         /// <param name="griddata">列表数据集</param>	
         public System.Int32 BeOld(IList griddata)  { return Invoke<System.Int32>("BeOld", new HashObject(new string[] { "griddata" }, new object[] { griddata })); }	
         #endregion	
+        #region InvokeByDepartment
+        /// <summary>
+        /// 对每个不同的部门ID调用一次服务方法，并按部门ID汇总结果
+        /// </summary>
+        /// <remarks>
+        /// 任一部门调用失败时异常直接抛出，不返回部分结果
+        /// </remarks>
+        /// <param name="methodName">以code为唯一参数的服务方法名</param>
+        /// <param name="codes">部门ID集合</param>
+        /// <returns>以部门ID为键的返回值</returns>
+        private Dictionary<System.Int32, System.Int32> InvokeByDepartment(string methodName, IEnumerable<System.Int32> codes)
+        {
+            Dictionary<System.Int32, System.Int32> results = new Dictionary<System.Int32, System.Int32>();
+            foreach (System.Int32 code in codes)
+            {
+                if (results.ContainsKey(code))
+                {
+                    continue;
+                }
+                System.Int32 result = Invoke<System.Int32>(methodName, new HashObject(new string[] { "code" }, new object[] { code }));
+                results.Add(code, result);
+            }
+            return results;
+        }
+        #endregion
 		#endregion
 	}
 }
